After opening a chest the player has to sit through a fixed 1.2 second wait before the new equipment is listed. Pressing the receive button during that wait takes the equipment and closes the screen, so the player never sees what was won. An early press should list the equipment straight away, without listing it again later, and the next press should receive it as it does now.

When the view opens, SetTime starts a one-shot timer of 1.2 seconds, and CheckShowItem fills the grid only when that timer fires. The receive button knows nothing about this wait: ReceiveCallBack goes straight to SetAddNewEquipment, scales the panel out, and the view hides 0.3 seconds later. The code returned by TimerManager.Add is also thrown away in SetTime, so nothing can end the wait early, and the timer still fires after such a press.

Take a press 0.5 seconds after opening. Today the equipment is committed at once, the view hides at about 0.8 seconds, and CheckShowItem runs at 1.2 seconds for a screen that has already gone. With the new behaviour the same press stops the timer and runs CheckShowItem at 0.5 seconds, nothing is committed, and the view stays open. A second press then commits and closes. A press at 2 seconds finds no wait in progress and goes directly to SetAddNewEquipment, exactly as it does now.

I considered disabling the button until the list is up. That would protect the reveal, but it would leave an impatient player stuck with the full wait and a dead button. Making the chest itself tappable is another route, but it depends on the effect prefabs having something to hit, which would still have to be checked. The receive button already has a working click handler, and an early press on it is most likely a wish to move on, so giving it that meaning needs no change to the prefab.

I keep a flag beside the timer code instead of reserving a special code value, because I don't know which values TimerManager hands out. The flag goes up in SetTime and comes down either when the timer fires or when the wait is cancelled, so Remove is only called for a timer that has not fired yet. CancelOpenTimer reports whether there was a wait to end, which lets ReceiveCallBack decide in a single condition. SetTime calls it first as well: if something else closes the view during the wait and it is opened again, the old timer would otherwise fire into the new opening, clear the flag too soon and list the items twice. Closing the view by such a route without reopening it still lets the timer run out, as it does today.

Callers keep opening the view with just the chest type, so nothing changes for them. The comment at the top and the one on SetTime both describe the old flow and need to follow. A test should pin down that an early press lists the items once and commits nothing, that the timer does not list them again at 1.2 seconds, that the following press commits, and that a first press after the wait commits immediately.

@@ -2,7 +2,8 @@
  * Plays a chest-opening effect and then lists the newly obtained equipment. Enable loads the
  * effect picked by data[0] and starts a 1.2 second one-shot timer. CheckShowItem then fills the
  * grid with one pooled item per new piece, each driven by its own repeating timer, and scales the
- * panel in. The receive button commits the new equipment, scales the panel out and hides the view
+ * panel in. Pressing the receive button before that timer ends lists the equipment at once; from
+ * then on the button commits the new equipment, scales the panel out and hides the view
  * 0.3 seconds later. Dormancy, through CloseBox, destroys the effect, disposes the items and
  * removes their timers.
  */
@@ -54,14 +55,42 @@
     List<int> timeCodes = new List<int>();
 
     /// <summary>
-    /// Runs CheckShowItem once, 1.2 seconds after the view opens.
+    /// True while the opening timer is running and the new equipment is not listed yet.
+    /// </summary>
+    bool isWaitShow;
+
+    /// <summary>
+    /// Code of the opening timer, only meaningful while isWaitShow is true.
+    /// </summary>
+    int openTimeCode;
+
+    /// <summary>
+    /// Runs CheckShowItem once, 1.2 seconds after the view opens, unless the wait is cancelled
+    /// first.
     /// </summary>
     void SetTime()
     {
-        TimerManager.instance.Add(delegate (int value)
-        {
+        // A wait left over from an earlier opening must not list the items a second time.
+        CancelOpenTimer();
+        isWaitShow = true;
+        openTimeCode = TimerManager.instance.Add(delegate (int value)
+        {
+            isWaitShow = false;
             CheckShowItem();
         }, 1.2f, 1, false);
+    }
+
+    /// <summary>
+    /// Stops the opening timer. Returns false when no wait was in progress.
+    /// </summary>
+    bool CancelOpenTimer()
+    {
+        if (!isWaitShow) {
+            return false;
+        }
+        isWaitShow = false;
+        TimerManager.instance.Remove(openTimeCode);
+        return true;
     }
 
     void CheckShowItem()
@@ -131,6 +160,11 @@
 
     void ReceiveCallBack(GameObject go)
     {
+        // A press during the opening wait only brings the list forward; the next press receives.
+        if (CancelOpenTimer()) {
+            CheckShowItem();
+            return;
+        }
         DatabaseManager.EquipmentDatabase.SetAddNewEquipment();
         tweenScale.transform.localPosition = new Vector3(227f, -938f, 0);
         tweenScale.duration = 0.3f;
